Small explosions on a damaged building say little about how badly it is hurt. Anywhere below 30% hitpoints, each hitpoint change has the same one in five chance of one explosion. That applies even when the change is a repair, and the explosion is lost if the chosen spot is busy.

Explosions should get more frequent and numerous below 15% and again below 5%. A hit that drops a building into a worse range should always show, if a spot is free. Repairs should never cause explosions, and recovering to 30% or more should end those still running. Between 15% and 30%, ordinary hits keep today's odds.

The handler for hitpoint changes works out the ratio of current to maximum hitpoints and, when it is below 0.3 and the building is not destroyed, picks a random impact locator. It then rolls one in five, and if the roll succeeds and that locator has no explosion yet, it plays one. That is the entire link between damage and small explosions: one limit, one chance, one effect at a time.

The first weakness is that the handler only looks at where the hitpoints are now, not where they came from. A building with 100 maximum hitpoints that goes from 80 to 10 in one hit gets the same one in five roll as one scratched from 29 to 28. Four times out of five, the dramatic moment shows no small explosion at all.

The second weakness is direction. Nothing compares the new value with the old one, so a repair from 12 to 14 takes the same path as a hit and can set off an explosion. Whether a given battle repairs buildings often is something I still have to check, but the handler reacts to any change of hitpoints, and an explosion as a response to recovery is wrong whenever it happens.

The third is the order of the choice. The locator is drawn first and checked for being busy afterwards. With four locators and two of them busy, half of the successful rolls are discarded, so the effective chance falls from one in five to one in ten. It falls furthest when the building is already in trouble, which is the opposite of what a player should see.

I want a small table of stages, ordered from light to heavy damage, each with a hitpoint limit, a spawn chance and a number of explosions per hit. The first stage keeps the present figures: below 0.3, one in five, one explosion. Below 0.15 it becomes one in three with two explosions, and below 0.05 every hit spawns three. A table beats nested ifs here because the three figures belong together, and tuning them means changing one row.

A continuous formula based on the ratio is the obvious alternative, but it makes the look harder to tune and gives no clear moment when things get worse. I want that moment, because a hit that moves the building into a worse stage should skip the roll and always show. Discrete stages give me that as a plain comparison of the previous stage index with the new one.

To compare, the building has to remember its last ratio and stage. I read both once in InitVisuals, so a building that enters the view already damaged does not treat its first scratch as a fresh fall from full health. The fields also start at a ratio of 1 and a stage of -1, which stands for no stage, in case a change arrives earlier than that. One helper computes both values for initialisation and for the handler, so the two cannot disagree.

The numbers for a maximum of 100 show the difference. Going from 80 to 10 gives a ratio of 0.1; today that is one roll at one in five, while the new code sees the stage move from -1 to 1 and spawns two explosions, provided two locators are free. Going from 25 to 20 stays in the first stage, so it is still one in five for one explosion. Going from 12 to 14 can explode today and does nothing afterwards, because the ratio did not fall.

The limits stay strict comparisons. I keep them as doubles, since the present code compares the float ratio with the double literal 0.3, and I do not want the first limit to move through a change of type. At exactly 30 of 100 there is no stage, just as there is no explosion today. At exactly 15 the building is still in the first stage, and at exactly 5 it is in the second.

When the ratio returns to 0.3 or above, I end the small explosions that are still running. Today they play on over a building that has just recovered. Cutting a one-shot effect short is a little abrupt, but a burst on a building that no longer counts as badly damaged sends the wrong message. Die and DisposeVisuals already contain the same loop that disposes every effect and empties the dictionary, so this third use is a good reason to give it one method. Both of those places keep their order relative to the calls around them.

Ending effects while the building lives on opens one new case: a locator can be freed and taken again by a newer explosion. If a completion callback from the older effect ever arrived after that, it would remove the newer entry, because it removes by index alone. The effect class probably does not call back after disposal, but I would rather not depend on it. The callback therefore removes the entry only if it still holds the same effect. I also register the effect before playing its phase, so that even an immediate completion finds its entry and cannot leave a dead one blocking the locator.

For the placement I first collect the free locator indexes and then draw from those, taking each one out once used. That removes the wasted rolls and makes several explosions in one hit land on different spots. If there are fewer free locators than the stage asks for, the building shows as many as fit, and a mesh with no impact locators shows none, as now. The dictionary still allows at most one explosion per locator, so a long burst of fire cannot pile effects up without bound.

A destroyed building still spawns nothing from this handler; the state check simply comes before the roll and the spawning. A building that is repaired out of a stage and then hit back into it shows an explosion again each time. I accept that, since each of those hits really does make its condition worse. The view creates this class with itself and the combat entity, and neither that constructor nor any public member changes.

Tests should pin the stage at ratios of 0.3, 0.29, 0.15, 0.14, 0.05 and 0.04, then the transitions: 80 to 10 spawns two with enough free locators, 12 to 14 spawns none, and 28 to 35 empties the running set. One more case should keep all locators but one busy and check that a successful roll lands on the free one. The random source has to be controlled for the ordinary hits in the first two stages, while stage entries and hits below 5% need no control over whether they spawn.

@@ -1,7 +1,8 @@
 /*
  * Visual for a building-type unit. For BLDSpeedupProduction, InitVisuals places a randomly chosen
  * speed-up field (mesh, effect and decal) that follows the building's position. Below 30%
- * hitpoints, hitpoint changes randomly spawn small explosions at impact locators. Death leaves a
+ * hitpoints, hits spawn small explosions at free impact locators, more often and in greater number
+ * as the damage gets heavier. Repairs spawn none, and recovering to 30% ends them. Death leaves a
  * ruin and plays an explosion, then disposes the building when that explosion finishes. Hits add a
  * shake effect, and destruction shakes the camera while the headquarters stands. DisposeVisuals
  * releases every effect, returns the explosion's sort order to the view's pool and reattaches any
@@ -27,6 +28,34 @@
 		/// </summary>
 		private Dictionary<int, VisEffect> m_SmallExplosions = new Dictionary<int, VisEffect>();
 
+		/// <summary>
+		/// Describes the small explosions while the hitpoint ratio is below HitpointLimit. A hit
+		/// has a 1 in SpawnChance chance to spawn up to ExplosionsPerHit explosions.
+		/// </summary>
+		private class SmallExplosionStage
+		{
+			public double HitpointLimit;
+
+			public int SpawnChance;
+
+			public int ExplosionsPerHit;
+		}
+
+		// Ordered from light to heavy damage; the last stage whose limit is undercut applies.
+		private static readonly SmallExplosionStage[] s_SmallExplosionStages = new SmallExplosionStage[]
+		{
+			new SmallExplosionStage { HitpointLimit = 0.3, SpawnChance = 5, ExplosionsPerHit = 1 },
+			new SmallExplosionStage { HitpointLimit = 0.15, SpawnChance = 3, ExplosionsPerHit = 2 },
+			new SmallExplosionStage { HitpointLimit = 0.05, SpawnChance = 1, ExplosionsPerHit = 3 }
+		};
+
+		/// <summary>
+		/// Index into s_SmallExplosionStages, or -1 while the building is above every limit.
+		/// </summary>
+		private int m_SmallExplosionStage = -1;
+
+		private float m_LastHitpointRatio = 1f;
+
 		private VisEffect m_ExplosionEffect;
 
 		private UnitShake m_ShakeEffect;
@@ -45,6 +74,8 @@
 		{
 			base.InitVisuals();
 			this.PositionWorldChanged += new Changed(this.OnPositionWorldChanged);
+			// A building that is already damaged starts in its stage without an explosion.
+			this.UpdateSmallExplosionStage();
 			if (this.CombatEntity.MDUnit.Id == GameStaticData.EUnitType.BLDSpeedupProduction)
 			{
 				// Picks one speed-up field variant at random from the configured list.
@@ -71,11 +102,7 @@
 		public override void DisposeVisuals()
 		{
 			this.PositionWorldChanged -= new Changed(this.OnPositionWorldChanged);
-			foreach (VisEffect current in this.m_SmallExplosions.Values)
-			{
-				current.Dispose();
-			}
-			this.m_SmallExplosions.Clear();
+			this.ClearSmallExplosions();
 			if (this.m_ExplosionEffect != null)
 			{
 				// The sort order taken from the pool in Die is given back before the effect is
@@ -142,11 +169,7 @@
 			this.PrepareDie();
 			VisRuin visRuin = new VisRuin(this.View, this.Shape, this.PositionWorld);
 			this.View.AddRuin(visRuin);
-			foreach (VisEffect current in this.m_SmallExplosions.Values)
-			{
-				current.Dispose();
-			}
-			this.m_SmallExplosions.Clear();
+			this.ClearSmallExplosions();
 			string effectName = "";
 			// The nuclear power plant uses its own die effect. Other buildings pick a random
 			// explosion for their shape, taking the low variant list once the headquarters is
@@ -199,29 +222,28 @@
 		protected override void OnHitpointsChanged(SimulationShared.Combat.CombatEntity _entity)
 		{
 			base.OnHitpointsChanged(_entity);
-			float hitpointRatio = (float)this.CombatEntity.HitpointsCurrent / (float)this.CombatEntity.HitpointsMax;
-			// For example, 25 of 100 hitpoints gives 0.25. After that, each change has a 1 in 5
-			// chance of an explosion at a random locator that has none.
-			if (hitpointRatio < 0.3 && this.CombatEntity.State != SimulationShared.Combat.CombatEntity.EUnitState.Destroyed)
-			{
-				List<uint> impact = this.MDMeshInfo.Locators.Impact;
-				if (impact.Count > 0)
-				{
-					int idx = this.RNDInt.Next(impact.Count);
-					if (this.RNDInt.Next(5) == 0 && !this.m_SmallExplosions.ContainsKey(idx))
-					{
-						SyraLin.Draw.Node node = new SyraLin.Draw.Node(this.View.Scene, new LocatorNodeLink(this.MeshNode, impact[idx]), true);
-						VisEffect effect = new VisEffect(this.View.Scene, this.View.SoundScene, GameStaticData.MDMain.Instance.Combat.Effects.ImpactExplosions[this.RNDInt.Next(GameStaticData.MDMain.Instance.Combat.Effects.ImpactExplosions.Length)], node, 0, false);
-						effect.PlayPhase(CRCs.Effect.PhasePrepare, 0f, 0f, delegate(bool _bIsRollback)
-						{
-							effect.Dispose();
-							this.m_SmallExplosions.Remove(idx);
-						});
-						// The completion callback disposes the effect and frees this locator index
-						// for a later explosion.
-						this.m_SmallExplosions.Add(idx, effect);
-					}
-				}
+			float previousRatio = this.m_LastHitpointRatio;
+			int previousStage = this.m_SmallExplosionStage;
+			this.UpdateSmallExplosionStage();
+			if (this.CombatEntity.State == SimulationShared.Combat.CombatEntity.EUnitState.Destroyed)
+			{
+				return;
+			}
+			if (this.m_SmallExplosionStage < 0)
+			{
+				this.ClearSmallExplosions();
+				return;
+			}
+			// Repairs change the stage but never cause an explosion.
+			if (this.m_LastHitpointRatio >= previousRatio)
+			{
+				return;
+			}
+			// A hit that leads into a worse stage always shows; any other hit has to win the roll.
+			SmallExplosionStage stage = s_SmallExplosionStages[this.m_SmallExplosionStage];
+			if (this.m_SmallExplosionStage > previousStage || this.RNDInt.Next(stage.SpawnChance) == 0)
+			{
+				this.SpawnSmallExplosions(stage.ExplosionsPerHit);
 			}
 		}
 
@@ -249,6 +271,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the current hitpoint ratio and the stage it belongs to. For example, 25 of 100
+		/// hitpoints gives 0.25 and stage 0.
+		/// </summary>
+		private void UpdateSmallExplosionStage()
+		{
+			this.m_LastHitpointRatio = (float)this.CombatEntity.HitpointsCurrent / (float)this.CombatEntity.HitpointsMax;
+			this.m_SmallExplosionStage = -1;
+			for (int i = 0; i < s_SmallExplosionStages.Length; i++)
+			{
+				if (this.m_LastHitpointRatio < s_SmallExplosionStages[i].HitpointLimit)
+				{
+					this.m_SmallExplosionStage = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays up to _count explosions, each at a different random locator that has none.
+		/// </summary>
+		private void SpawnSmallExplosions(int _count)
+		{
+			List<uint> impact = this.MDMeshInfo.Locators.Impact;
+			List<int> freeLocators = new List<int>();
+			for (int i = 0; i < impact.Count; i++)
+			{
+				if (!this.m_SmallExplosions.ContainsKey(i))
+				{
+					freeLocators.Add(i);
+				}
+			}
+			for (int i = 0; i < _count && freeLocators.Count > 0; i++)
+			{
+				int pick = this.RNDInt.Next(freeLocators.Count);
+				int idx = freeLocators[pick];
+				freeLocators.RemoveAt(pick);
+				this.PlaySmallExplosion(idx, impact[idx]);
+			}
+		}
+
+		private void PlaySmallExplosion(int _idx, uint _locator)
+		{
+			string[] explosions = GameStaticData.MDMain.Instance.Combat.Effects.ImpactExplosions;
+			SyraLin.Draw.Node node = new SyraLin.Draw.Node(this.View.Scene, new LocatorNodeLink(this.MeshNode, _locator), true);
+			VisEffect effect = new VisEffect(this.View.Scene, this.View.SoundScene, explosions[this.RNDInt.Next(explosions.Length)], node, 0, false);
+			this.m_SmallExplosions.Add(_idx, effect);
+			effect.PlayPhase(CRCs.Effect.PhasePrepare, 0f, 0f, delegate(bool _bIsRollback)
+			{
+				effect.Dispose();
+				// The locator may already belong to a newer explosion, which has to stay.
+				VisEffect current;
+				if (this.m_SmallExplosions.TryGetValue(_idx, out current) && current == effect)
+				{
+					this.m_SmallExplosions.Remove(_idx);
+				}
+			});
+		}
+
+		private void ClearSmallExplosions()
+		{
+			foreach (VisEffect current in this.m_SmallExplosions.Values)
+			{
+				current.Dispose();
+			}
+			this.m_SmallExplosions.Clear();
+		}
+
 		private void OnPositionWorldChanged()
 		{
 			if (this.m_ResourceFieldMesh != null)
